A request to open the shop or to show a reward goes to the Android side the moment it is made. The game has no way to say "not now", so a reward that comes due in the middle of a level or a cutscene covers the screen unless every caller does its own bookkeeping. We want the game to be able to put such openings off for a while, and have whatever was asked for in that time open afterwards, in the order requested, without repeats piling up. Games that never use this must see no change.

`OpenShop` and `DisplayReward` are straight pass-throughs today. Each logs its JNI call and then calls `openShop` or `displayReward` on `_plugin`, with nothing in between that could delay it. Both exist to put something in front of the player, so the moment of the call matters to the game in a way it does not for a query such as `hasReward`. If a reward becomes due during a boss fight, the only choices are to interrupt the fight or to have the calling code remember the request itself.

That bookkeeping belongs here, because this class is where the request turns into something on screen. I add a hold that the game switches on with `HoldDisplays` and off with `ReleaseDisplays`. While it is on, the two opening methods only note that they were called. When it goes off, the noted requests run. Nothing else about the forwarding has to change.

I make the hold static. `_plugin` is a static field, so every instance already talks to the same Java object, and a hold that covered only one instance would let another one open the shop over the same game. There is a practical side too: the rest of the program creates this driver with a plain `new PocketChangeAndroid()` and keeps it in `_driver`, probably typed as the general `PocketChangeDriver`. Static methods can be reached without a cast and without widening that type, which other platforms probably implement as well. The parameterless construction keeps working as it is.

For the memory I considered two booleans, one for the shop and one for the reward. They would lose the order in which the requests came, and the release would need its own copy of both calls. A `List<Action>` holding the methods themselves avoids both problems: releasing simply runs `OpenShop` or `DisplayReward` again, now with the hold off, so the existing log line and JNI call serve both the immediate and the late case. The log then also shows the call when it really happens, not when it was asked for.

Repeats need care, since a game loop may well ask for the reward on every frame while one is waiting. `Postpone` adds a request only if the list does not contain it yet. Delegates made from the same method on the same object compare equal, so the check works without any extra key. Two separate driver instances would each get an entry of their own, which I accept, given that the program appears to need only one.

Take a hold during which the calls are `DisplayReward`, `DisplayReward`, `OpenShop`. Under the present lines that sequence makes three JNI calls on the spot: `displayReward`, `displayReward`, `openShop`. Under the new lines it makes none until the release, and then two, `displayReward` followed by `openShop`. With no hold, `Postpone` returns false before it touches the list, and a single `OpenShop` still gives one log line and one `openShop` call at once.

The release has to switch the hold off first, otherwise the methods it runs would put themselves straight back on the list. It also copies the list and empties it before running anything. If the Java side throws on the first request, the exception reaches whoever released, and the remaining requests are dropped. That seems better to me than keeping stale ones that would surface after some later, unrelated hold. Releasing with nothing waiting, or without a hold, does nothing visible.

There are limits worth stating in the comments or at least knowing. Holds do not nest: two holds followed by one release leave displays free, which keeps the state easy to reason about. A hold does not close anything that is already open; it only postpones new openings. Waiting requests live in memory, so they are gone if the process ends, and I do not query `hasReward` again on release, because a direct `DisplayReward` does not query it either. Like the rest of such Unity code, this is probably only called from the main thread, so I add no locking.

A test should pin down four things, most easily with a Java stub on a device that records its calls: no hold means an immediate call; a hold means no call; a release gives each waiting request once, in first-asked order; and a second release gives nothing more. It is also worth checking that an ordinary `OpenShop` after the release goes through at once, since that shows the flag is really cleared.

@@ -3,7 +3,11 @@
  * first. The static constructor fetches that object once, from the plugin class's static
  * "instance" method, the first time the type is used, so every instance shares it. Results from
  * the Java side, booleans and counts, are returned unchanged, and Initialize does nothing.
+ * Opening the shop or the reward display can be put off: between HoldDisplays and
+ * ReleaseDisplays such a request is only remembered, and it is forwarded on release.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Valbezo
@@ -11,6 +15,10 @@
 public class PocketChangeAndroid : PocketChangeDriver
 {
 	private	static	AndroidJavaObject	_plugin;
+
+	// Shared by all instances, as the Java object is.
+	private	static	bool	_displaysHeld;
+	private	static	readonly	List<Action>	_heldDisplays = new List<Action>();
 
 	static PocketChangeAndroid()
 	{
@@ -26,8 +34,36 @@
 	{
 	}
 
+	/// <summary>
+	/// Postpones opening the shop and the reward display until ReleaseDisplays is called. What is
+	/// already open stays open. Holds do not nest: one release ends them all.
+	/// </summary>
+	public static void HoldDisplays()
+	{
+		_displaysHeld = true;
+	}
+
+	/// <summary>
+	/// Ends the hold and opens what was asked for during it, in the order first asked for.
+	/// </summary>
+	public static void ReleaseDisplays()
+	{
+		_displaysHeld = false;
+		// Emptied before the calls, so that a Java exception leaves no stale requests behind.
+		Action[] displays = _heldDisplays.ToArray();
+		_heldDisplays.Clear();
+		foreach ( Action display in displays )
+		{
+			display();
+		}
+	}
+
 	public void OpenShop()
 	{
+		if ( Postpone(OpenShop) )
+		{
+			return;
+		}
 		ValbezoDebug.Log("[PocketChange] JNI call openShop");
 		_plugin.Call("openShop");
 	}
@@ -40,6 +76,10 @@
 
 	public void DisplayReward()
 	{
+		if ( Postpone(DisplayReward) )
+		{
+			return;
+		}
 		ValbezoDebug.Log("[PocketChange] JNI call displayReward");
 		_plugin.Call("displayReward");
 	}
@@ -84,5 +124,22 @@
 		// The C# string array is passed across as a single Java array argument.
 		_plugin.Call ("acknowledgeProductTransactions", new object[] { transactionIds });
 	}
+
+	/// <summary>
+	/// Returns false when displays may open now. During a hold, remembers the request, once
+	/// however often it is repeated, and returns true.
+	/// </summary>
+	private static bool Postpone(Action display)
+	{
+		if ( !_displaysHeld )
+		{
+			return false;
+		}
+		if ( !_heldDisplays.Contains(display) )
+		{
+			_heldDisplays.Add(display);
+		}
+		return true;
+	}
 }
 }
